Dragging a list item always follows both screen axes. In a list whose items can only move up and down, sideways hand wobble starts a drag, cancels the pending click selection and reports horizontal offsets that every handler has to discard.

Let callers restrict dragging with a nullable `DragOrientation`, settable on an item or once on the parent list. When it is set, movement across the allowed axis must neither start a drag, produce a delta nor count as movement, and reported points and offsets must stay on that axis. Unset keeps today's free dragging. Changes made mid-drag apply to the next drag.

The item tracks a drag in screen coordinates. On each move it converts the cursor position with PointToScreen and uses the result as it comes: for the delta, for the check that decides whether a drag has started, and for _lastScreenPoint. Nothing on that path knows that a drag may only make sense along one direction. The threshold check returns true when point.X exceeds the horizontal minimum or point.Y exceeds the vertical one, so either axis alone is enough.

For a free drag that is right. For a list that is reordered top to bottom it is not, because a sideways slip means nothing there and yet has consequences. Once the threshold is passed, the pending click-selection change is dropped, so a press that the user means as a click on a selected item stops behaving like one. A handler can ignore the horizontal offset, but it cannot restore that click. That is why the restriction belongs in the item and not in every subscriber.

A concrete case shows it. Take a minimum of 4 pixels on both axes, a press at (100,100) and a move to (106,100). Today the horizontal distance is 6, which is greater than 4, so DragStarted is raised at (100,100), followed by a delta of (6,0). With DragOrientation set to Vertical, the same move is held to (100,100), which equals the last point, so the handler returns early. No start is raised, no delta is raised, and the pending selection change survives.

A diagonal move shows the other half. From the same press, a move to (109,106) currently gives a catch-up delta of (9,6). Under Vertical the tracked point becomes (100,106), the vertical distance of 6 passes the minimum, and the start is followed by a delta of (0,6). Releasing at that spot passes (100,106) to completion, so the total offset is (0,6) too. The deltas and the final offset therefore agree with each other along the allowed axis.

I considered leaving the points alone and only zeroing the unwanted component of each offset as the events are raised. That would need the same condition in the delta, the completion and the threshold check, and the point carried by the event would still disagree with its own offset. Projecting the point once, right where it is converted, means everything downstream sees one consistent value. The threshold expression then needs no change at all: the other axis arrives with an offset of zero, and zero is not greater than a minimum drag distance.

For the type I use a nullable Orientation. The platform enumeration already has the two values I need, and null is a natural way to say free dragging. A new enumeration with a third member would say the same thing with one more public type. The default is null, and ConstrainToOrientation returns the point untouched in that case, so an application that never sets the property gets the same points as before.

I register the property as attached and inherited instead of as a plain one. RsDraggableListView creates its item containers itself, so the place where an application wants to state the rule is usually the list, and inheritance carries the value down to each container. The instance property stays available for a single item, with a local value winning over the inherited one. The price is that a draggable list nested inside an item inherits the value as well; setting null locally on the inner list turns it off there, and I think that is acceptable.

The orientation is read once, in BeginDragging, next to the other fields that are reset on every press. Reading the property on every move would let a binding or a handler change it halfway through. The held point would then jump from one axis to the other and the next delta would contain that jump. With the value latched, a change made during a drag simply waits for the next press. I put the read after capture succeeds, so a failed capture still leaves the tracking state alone.

The movement flag needs care. Today _movedDuringDrag is set before the position is even looked at, on any move while captured. If I kept it there, a purely sideways move under Vertical would finish as FinishedWithMovement with an offset of (0,0). So I compute the held point first, return if the drag is restricted and the point has not changed, and only then set the flag. The early return also avoids a stream of empty deltas after the drag has started and the user drifts sideways.

That early return is deliberately conditional on a locked orientation. In a free drag, a move event that arrives without a change of position still sets the flag today and can raise a delta of (0,0) once the drag has started. That may be a little odd, but some handler may rely on it, and it is not what this work is about. A small wiggle along the allowed axis also still reports FinishedWithMovement, just as a free wiggle inside the threshold does now.

Release and cancellation have to follow the same rule. On mouse up the last point is taken afresh from the event, so it goes through the same projection; otherwise the final offset could suddenly include the horizontal drift that every delta left out. Cancelling probably needs nothing of its own, since it should complete with the last tracked point, and that point is already on the axis.

One consequence deserves a mention: under Vertical, a user can press a selected item, move far to the side and release, and the gesture still ends as a click because no drag ever starts. I accept that. The alternative is a gesture that neither drags nor clicks, which is harder to explain, and the request is precisely that sideways movement should not count.

The property also takes a validation callback. An Orientation can be cast from any integer, and an undefined value would fall into the default branch of the switch and quietly behave like free dragging. Rejecting it when it is set makes the mistake visible at the right place. The default value gets an explicit cast to object in the metadata, to make plain that the null is the default value and not a property changed callback. In addition, the comments about deltas adding up to the full offset and about the total displacement need a qualification for restricted drags, since they would no longer hold for them.

A test should pin down a handful of things: with the property unset, the move to (106,100) still gives a start and (6,0); with Vertical it gives neither, and release reports FinishedWithoutMovement; the diagonal move gives (0,6) both as delta and as total. It should also mirror the diagonal case for Horizontal, expecting (9,0). Beyond that I would check that a value set on the list reaches a generated item, that changing it mid-drag leaves the current drag on its axis, and that an undefined orientation is refused. Real mouse capture is awkward to drive from a unit test, so the pointer cases probably need an interactive harness.

@@ -28,6 +28,12 @@
         public static readonly RoutedEvent DragStartedEvent;
 
         /// <summary>
+        /// Identifies the <see cref="DragOrientation"/> dependency property. The property is
+        /// attached and inherited, so a value set on a parent list view applies to its items.
+        /// </summary>
+        public static readonly DependencyProperty DragOrientationProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsDragEnabled"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsDragEnabledProperty;
@@ -45,9 +51,16 @@
 
         #region Fields
         /// <summary>
-        /// The last point detected when dragging the control (in screen coordinates).
+        /// The last point detected when dragging the control (in screen coordinates). While the
+        /// drag is restricted to an orientation, this point never leaves the allowed axis.
         /// </summary>
         private Point _lastScreenPoint;
+
+        /// <summary>
+        /// The orientation the current drag is restricted to, or null if it can move freely. This
+        /// is read once when the drag begins, so that the axis cannot change during the drag.
+        /// </summary>
+        private Orientation? _lockedOrientation;
 
         /// <summary>
         /// A value indicating whether the drag actually moved during dragging.
@@ -99,6 +112,17 @@
                     typeof(EventHandler<RsDragEventArgs>),
                     typeof(RsDraggableListViewItem));
 
+            // The cast selects the default value overload instead of the one that takes a property
+            // changed callback.
+            DragOrientationProperty =
+                DependencyProperty.RegisterAttached(
+                    "DragOrientation",
+                    typeof(Orientation?),
+                    typeof(RsDraggableListViewItem),
+                    new FrameworkPropertyMetadata(
+                        (object)null,
+                        FrameworkPropertyMetadataOptions.Inherits),
+                    IsValidDragOrientation);
             IsDragEnabledProperty =
                 DependencyProperty.Register(
                     "IsDragEnabled",
@@ -150,6 +174,21 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the orientation that dragging is restricted to, or null to let the
+        /// <see cref="RsDraggableListViewItem"/> be dragged freely. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// The orientation refers to the axes of the screen. Movement across the allowed axis
+        /// neither starts a drag nor shows up in the drag events. A change made while the item is
+        /// being dragged applies to the next drag.
+        /// </remarks>
+        public Orientation? DragOrientation
+        {
+            get { return (Orientation?)GetValue(DragOrientationProperty); }
+            set { SetValue(DragOrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="RsDraggableListViewItem"/> can be dragged.
         /// </summary>
         public bool IsDragEnabled
@@ -169,6 +208,45 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Gets the orientation that dragging is restricted to for the specified element.
+        /// </summary>
+        /// <param name="element">
+        /// The element to read the value from.
+        /// </param>
+        /// <returns>
+        /// The orientation that dragging is restricted to, or null if items can be dragged freely.
+        /// </returns>
+        public static Orientation? GetDragOrientation(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (Orientation?)element.GetValue(DragOrientationProperty);
+        }
+
+        /// <summary>
+        /// Sets the orientation that dragging is restricted to for the specified element and for
+        /// every <see cref="RsDraggableListViewItem"/> below it that has no value of its own.
+        /// </summary>
+        /// <param name="element">
+        /// The element to set the value on, usually the parent list view.
+        /// </param>
+        /// <param name="value">
+        /// The orientation to restrict dragging to, or null to let items be dragged freely.
+        /// </param>
+        public static void SetDragOrientation(DependencyObject element, Orientation? value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(DragOrientationProperty, value);
+        }
+
         /// <summary>
         /// Cancels this drag instance.
         /// </summary>
@@ -229,7 +307,8 @@
             }
 
             // The completed offset is the total displacement from the press point, not from the
-            // last move.
+            // last move. In a restricted drag the point already lies on the allowed axis, so the
+            // offset across that axis is zero.
             Vector move = point - _originalScreenPoint;
             RaiseEvent(new RsDragEventArgs(DragCompletedEvent, point, state, move.X, move.Y));
         }
@@ -354,7 +433,10 @@
             // multi-selection does not collapse it on release.
             if (IsMouseCaptured && IsDragging && presentationSourceAvailable)
             {
-                _lastScreenPoint = PointToScreen(e.GetPosition(this));
+                // The release point is held to the allowed axis as well, so that the completed
+                // offset matches the deltas reported before it.
+                _lastScreenPoint =
+                    ConstrainToOrientation(PointToScreen(e.GetPosition(this)));
                 CompleteDrag();
             }
 
@@ -400,16 +482,23 @@
                 return;
             }
 
-            // This is set on any move while captured, even within the sensitivity threshold. As a
-            // result, a tiny wiggle still reports FinishedWithMovement.
-            _movedDuringDrag = true;
-
             // points on mouse move event are relative from the upper left corner of the child
             // control i.e. the upper left corner of element being dragged. For the best user
             // experience, point should be relative to the parent window or even better, relative
             // to top level desktop. so we are using this nifty utility method to translate from
             // control to screen relative points.
-            Point screenPoint = PointToScreen(e.GetPosition(this));
+            Point screenPoint = ConstrainToOrientation(PointToScreen(e.GetPosition(this)));
+
+            // A move that only goes across the allowed axis ends up at the point the drag is
+            // already at. It does not count as movement and there is nothing to report.
+            if (_lockedOrientation.HasValue && screenPoint == _lastScreenPoint)
+            {
+                return;
+            }
+
+            // This is set on any other move while captured, even within the sensitivity threshold.
+            // As a result, a tiny wiggle still reports FinishedWithMovement.
+            _movedDuringDrag = true;
 
             // Deltas are only reported once the drag has started. Moves inside the threshold
             // update _lastScreenPoint but raise nothing.
@@ -422,7 +511,8 @@
             // raises DragStarted at the original press point. A single catch-up delta from that
             // point is then raised, so the deltas from press point to cursor add up to the full
             // offset. For example, a press at (100,100) followed by a move to (106,100) gives
-            // Started at (100,100) and a delta of (6,0).
+            // Started at (100,100) and a delta of (6,0). In a restricted drag the deltas add up to
+            // the offset along the allowed axis only.
             if (IsOutsideSensitivity(screenPoint) && !_raisedDragStarted)
             {
                 _shouldChangeSelectionOnMouseUp = false;
@@ -470,9 +560,11 @@
                 return;
             }
 
-            // All four fields are reset on every press, so no state from a previous drag leaks
-            // into this one.
+            // All five fields are reset on every press, so no state from a previous drag leaks
+            // into this one. The orientation is only read here and stays fixed until the next
+            // press.
             IsDragging = true;
+            _lockedOrientation = DragOrientation;
             _originalScreenPoint = screenPoint;
             _lastScreenPoint = screenPoint;
             _movedDuringDrag = false;
@@ -494,6 +586,51 @@
         }
 
         /// <summary>
+        /// Holds the specified point to the axis the current drag is restricted to.
+        /// </summary>
+        /// <param name="point">
+        /// The point the mouse is currently at (in screen coordinates).
+        /// </param>
+        /// <returns>
+        /// The point on the allowed axis through the original press point, or the unchanged point
+        /// if the drag is not restricted.
+        /// </returns>
+        private Point ConstrainToOrientation(Point point)
+        {
+            switch (_lockedOrientation)
+            {
+            case Orientation.Horizontal:
+                point.Y = _originalScreenPoint.Y;
+                break;
+            case Orientation.Vertical:
+                point.X = _originalScreenPoint.X;
+                break;
+            default:
+                break;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be used as a drag orientation.
+        /// </summary>
+        /// <param name="value">
+        /// The value to validate.
+        /// </param>
+        private static bool IsValidDragOrientation(object value)
+        {
+            // Null stands for dragging without a restriction.
+            if (value == null)
+            {
+                return true;
+            }
+
+            Orientation orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
         /// Determines whether or not the mouse position has moved far enough to count as a drag.
         /// </summary>
         /// <param name="point">
@@ -509,7 +646,9 @@
             double minVertical = SystemParameters.MinimumVerticalDragDistance;
 
             // Either axis alone exceeding the system threshold is enough. For example, with a
-            // 4-pixel minimum, a move of (5,0) counts as a drag, while (4,4) does not.
+            // 4-pixel minimum, a move of (5,0) counts as a drag, while (4,4) does not. The point
+            // of a restricted drag has no offset across the allowed axis, so only movement along
+            // that axis can exceed the threshold.
             return point.X > minHorizontal || point.Y > minVertical;
         }
 
